A single hiccup while writing one block of an ESP upload ends the whole upload. If one FLASH_DATA answer is lost, or the ROM reports that a block's checksum disagrees, the upload aborts. By then the region has already been erased, so the board is left without a working program. Only the user can start over. This is most likely on the fast baud the ESP32-class chips are moved to. A lost answer or a checksum error should instead have that block sent again a few times before the upload fails. Real refusals should still stop the upload at once, with the same messages as today.

The write loop in Upload builds each 0x400-byte block, pads the last one with 0xFF, and folds its bytes into a checksum seeded with 0xEF. It then makes one Command call for FLASH_DATA with a 3000 ms timeout. That call has two ways to fail. The answer may never arrive: the read runs out of time, and the read probably throws UploadException, since Sync already catches that type to retry a SYNC that got no answer within 100 ms. Or the answer may arrive with a non-zero status: Command turns error 0x07 into the "Verification failed while writing block …" message and every other code into "The ESP loader refused …". Either way the exception leaves Upload, and the flash behind it has been erased up to eraseSize.

Two of those failures mean the block most likely never reached the flash intact. The first is a reply the link never delivered, because the request frame or its answer was garbled or dropped. The second is error 0x07, where the ROM itself says the bytes it received don't add up to the checksum in the header. ESP32-class chips run this exchange at 921600 after CHANGE_BAUDRATE, so a single corrupted byte among hundreds of kilobytes is plausible. The current message even tells the user to "Try uploading again". That means another reset, sync, erase and full rewrite, when resending one kilobyte would do. An ESP8266 at 115200 gains the same protection for its block checksums, which for that chip are the only verification there is.

What I want is a bounded resend of the same block under the same sequence number. I choose three attempts in total. A lost answer or error 0x07 leads to a short pause, a drain of whatever is left of the failed exchange, and the same frame going out again. Any other error code is a genuine refusal, such as a sequence or flash problem, and it still ends the upload on the first occurrence with exactly today's text. When the third attempt also fails, the user sees the same exception they would see today: the timeout from the read, or the checksum message.

One subtlety is a block whose answer was lost after the ROM had already written it. Resending the same sequence number may then be refused by the ROM with some other error code. That refusal surfaces as "The ESP loader refused writing block …", which ends the upload just as the lost answer does now. So the resend never makes an outcome worse than the present one; at worst the wording of the failure differs in that one case. A frame cut short on the wire probably leaves the ROM's SLIP reader mid-frame. The new frame starts with 0xC0 like every frame Slip builds, which should let the reader start over.

The obstacle in the present code is that Command merges "no answer" and "answer with a bad status" into one UploadException type. It also builds the message text right there, so a caller can only tell them apart by parsing the message. I don't want to parse messages or subclass an exception type whose definition lives elsewhere. Instead I split the work. A new Request method does the sending and reading that Command does today and returns the answer on success. It returns null on a failed status, handing the ROM's error byte back through an out parameter. Reads that time out and short answers still throw from inside it. A static Refusal builds the two existing messages from an error code. Command becomes a thin wrapper that calls Request and throws Refusal on null, so every other caller sees exactly what it sees now. That includes Sync's catch of UploadException, the chip-magic read, SPI_ATTACH, the baud change, FLASH_BEGIN, the MD5 read and FLASH_END.

I considered wrapping the existing Command call in the loop with a generic catch-and-retry. That would also retry genuine refusals, which should stop immediately. It would also depend on the message text to spot error 0x07, so I reject it. Another option is a retry flag threaded into Command. That would mix a policy that only makes sense for FLASH_DATA into the general request path. A separate WriteBlock method keeps the policy next to the one command it applies to. It also keeps the Upload loop short: build the block, compute the checksum, call WriteBlock, report progress.

The 0x07 literal now matters in two places, Refusal and the retry decision, so I name it ChecksumError. Its comment moves onto the constant, and BlockAttempts sits beside it. The class summary says each block's checksum is the ESP8266's verification. That stays true, but the summary should also say a block the ROM finds wrong is sent again before the upload fails. The comment above Command described payload and the status bytes. That description moves to Request, where the parsing now lives, and Command's comment says only what it still does.

Here is an example. Take a 2000-byte image at offset 0x10000 on an ESP32. The image is already a whole number of words, so blocks is 2. Suppose the answer to block 2 is lost. Today the read gives up after 3000 ms, the exception names "writing block 2 of 2", and Upload exits after FLASH_BEGIN has erased the region. With the new lines, WriteBlock catches that exception, sleeps 50 ms, drains the link, and sends the same frame again with sequence number 1. When that answer comes back with status 0, progress reports 2 of 2 and the MD5 check runs as before.

Now suppose the ROM answers block 1 with error 0x05. Today that throws "The ESP loader refused writing block 1 of 2 (error 0x05)." With the new lines, Request returns null with error 0x05. That code is not ChecksumError and nothing was lost, so WriteBlock throws Refusal(0x05, what) at once with the identical text. If the ROM answers 0x07 on all three tries, the third failure throws the same "Verification failed while writing block 1 of 2 - the chip's checksum of the data disagrees. Try uploading again." that is thrown today on the first.

Timing changes only for failures. A block that never gets an answer now costs up to three 3000 ms waits plus two 50 ms pauses before the upload gives up, instead of one wait. That is acceptable for an operation that otherwise restarts the whole erase. Successful uploads send exactly the same frames in the same order as before, because WriteBlock builds the data with the same Words header and the same block, and passes the same checksum and timeout.

The out parameter needs care. Request assigns error only once a matching answer is parsed; the other exits throw. In WriteBlock I initialise error to 0 before the try. After a caught exception it is then definitely assigned and meaningless, and the lost-exception branch never reads it. The final-attempt throw prefers the caught exception when there is one, so a timeout is reported as a timeout and not as error 0x00.

Tests should cover several cases. A fake ROM that swallows the answer to one FLASH_DATA once should let the upload finish and return "ESP32". One that answers a block with 0x07 once and then accepts it should also succeed, with the block seen twice. One that always answers 0x07 should fail with today's verification message after exactly three sends. One that answers with another code should fail after a single send. Existing tests that drive a faulty ROM through BoardLink probably still pass because the messages are unchanged. I still have to check whether any of them count FLASH_DATA frames, since a persistent checksum failure now sends the block three times.

@@ -9,7 +9,8 @@
     /// Writes an image to an ESP chip through its ROM serial loader (no stub is uploaded): SLIP
     /// frames, sync at 115200, FLASH_BEGIN / FLASH_DATA / FLASH_END. ESP32-class chips then verify
     /// by the flash's MD5; the ESP8266 ROM has no MD5 command, so there each block's checksum,
-    /// which the ROM checks as it takes the block, is the verification.
+    /// which the ROM checks as it takes the block, is the verification. A block whose answer is
+    /// lost or whose checksum the ROM finds wrong is sent again a few times before the upload fails.
     /// </summary>
     public class EspFlasher
     {
@@ -24,6 +25,10 @@
         // The ROM loader takes flash data in blocks of this size.
         const int BlockSize = 0x400;
         const uint ChipMagicReg = 0x40001000;
+        // The error a ROM gives when the data's checksum didn't match what it received.
+        const byte ChecksumError = 0x07;
+        // How often one block is sent before a lost answer or a checksum error ends the upload.
+        const int BlockAttempts = 3;
 
         readonly ISerialLink link;
 
@@ -125,8 +130,7 @@
                 Buffer.BlockCopy(image, b * BlockSize, block, 0, Math.Min(BlockSize, image.Length - b * BlockSize));
                 uint sum = 0xEF;
                 foreach (byte x in block) sum ^= x;
-                Command(FLASH_DATA, ByteTools.Concat(Words(BlockSize, (uint)b, 0, 0), block), sum, 3000,
-                        "writing block " + (b + 1) + " of " + blocks);
+                WriteBlock(block, sum, b, blocks);
                 onProgress(new FlashProgress(FlashStage.Writing, b + 1, blocks));
             }
 
@@ -208,10 +212,53 @@
             throw new UploadException("The ESP chip didn't answer. Hold its BOOT button while pressing RESET, then upload again.");
         }
 
+        // Sends one block of the image as FLASH_DATA number index. A block whose answer doesn't come
+        // (lost or garbled on the wire) or whose checksum the ROM finds wrong most likely never reached
+        // the flash intact, so it goes out again under the same number; any other refusal ends the
+        // upload at once.
+        void WriteBlock(byte[] block, uint sum, int index, int blocks)
+        {
+            string what = "writing block " + (index + 1) + " of " + blocks;
+            var data = ByteTools.Concat(Words(BlockSize, (uint)index, 0, 0), block);
+            for (int attempt = 1; ; attempt++)
+            {
+                byte error = 0;
+                UploadException lost = null;
+                try
+                {
+                    if (Request(FLASH_DATA, data, sum, 3000, what, 0, out error) != null) return;
+                }
+                catch (UploadException e) { lost = e; }
+                if (lost == null && error != ChecksumError) throw Refusal(error, what);
+                if (attempt == BlockAttempts) throw lost ?? Refusal(error, what);
+                // What is left of the failed exchange is dropped before the block is sent again.
+                link.Sleep(50);
+                link.Drain();
+            }
+        }
+
         // Sends one request and returns the whole answer (header included) once its status says
-        // success. payload is how many bytes of the answer's data come before the status bytes:
-        // those are 2 on the ESP8266 ROM and 4 on the ESP32-class ROMs, and only the first two count.
+        // success; a failed status is thrown as the ROM's refusal.
         byte[] Command(byte op, byte[] data, uint checksum, int timeoutMs, string what, int payload = 0)
+        {
+            byte error;
+            byte[] r = Request(op, data, checksum, timeoutMs, what, payload, out error);
+            if (r != null) return r;
+            throw Refusal(error, what);
+        }
+
+        static UploadException Refusal(byte error, string what)
+        {
+            if (error == ChecksumError)
+                return new UploadException("Verification failed while " + what + " - the chip's checksum of the data disagrees. Try uploading again.");
+            return new UploadException("The ESP loader refused " + what + " (error 0x" + error.ToString("X2") + ").");
+        }
+
+        // Sends one request and returns the whole answer (header included), or null with the ROM's
+        // error code when its status says failure. payload is how many bytes of the answer's data come
+        // before the status bytes: those are 2 on the ESP8266 ROM and 4 on the ESP32-class ROMs, and
+        // only the first two count.
+        byte[] Request(byte op, byte[] data, uint checksum, int timeoutMs, string what, int payload, out byte error)
         {
             var packet = ByteTools.Concat(new byte[] { 0x00, op, (byte)data.Length, (byte)(data.Length >> 8) },
                                           BitConverter.GetBytes(checksum), data);
@@ -225,12 +272,9 @@
                 int size = r[2] | r[3] << 8;
                 if (size < payload + 2 || r.Length < 8 + size)
                     throw new UploadException("Short answer from the ESP loader while " + what + ".");
-                byte status = r[8 + payload], error = r[9 + payload];
-                if (status == 0) return r;
-                // 0x07: the data's checksum didn't match what the ROM received.
-                if (error == 0x07)
-                    throw new UploadException("Verification failed while " + what + " - the chip's checksum of the data disagrees. Try uploading again.");
-                throw new UploadException("The ESP loader refused " + what + " (error 0x" + error.ToString("X2") + ").");
+                byte status = r[8 + payload];
+                error = r[9 + payload];
+                return status == 0 ? r : null;
             }
         }
 
